When a polling wait in the device tests times out, the failure shows only the last value read. Nobody can tell whether the value never moved, moved in the wrong order or passed the wanted state, and for device readings the text may not say which device supplied them. The calibration test has to keep its own history for that reason. A timed-out wait should list the changes it saw and when, with a missing value shown as null, and tests should be able to check that history. A reading that is accepted once must count as accepted. Existing waits must keep working unchanged.

The wait helper reads a value, sleeps 50 ms between rereads, and stops when the condition accepts the value or the time is up. Everything it saw on the way is thrown away. If the time runs out, the message is "timed out, last value " followed by whatever the value prints, and that is all the evidence a failed run leaves behind.

That is thin for the things these tests wait on. A calibration moves through several states, and a power reading moves from one device to another. When such a wait fails, the useful question is how far it got and when it stopped moving. A single final value cannot separate a device that never started from one that advanced and then stuck.

The calibration test already shows the need. Its reading lambda does two jobs: it fetches the status and it appends to a list when the status differs from the last entry. The order check afterwards depends on that list. But the list is local to the test, so when the wait itself times out the history is collected and still never reaches the message. Moving the recording into the helper solves both sides at once.

There is a second, quieter weakness in the same lines. The loop condition asks whether the value is accepted, and the assertion after the loop asks again about the same value. For a plain number that is harmless. For a device reading whose validity may depend on time, the first answer can be yes and the second no, and the test then reports a timeout that did not happen. I want the answer stored once per reading and the assertion made on that stored answer.

The readings 1, 1, 2, 2, 3 with a condition that accepts 3 show it plainly. Under the present lines the condition is asked about 1, 1, 2, 2, 3 and then about 3 once more, six questions for five readings. With the answer stored it is asked exactly five times, the returned value is still 3, and the recorded changes are 1, 2, 3. A test should pin all three facts, since a condition that counts its calls is the simplest way to keep the double question from returning.

For a timeout, take readings of null, then "first", then "second" for good, with a condition that wants "third" and a limit of one second. Today the message carries "timed out, last value second" and nothing about the other two. I want it to keep that opening and continue with the changes: null, first and second, each with the milliseconds at which it appeared. The elapsed times vary from run to run, so a test should match them as digits and pin only the words and the order around them.

The compatibility constraint is firm, because the helper is internal and used beyond this class. The trainer tests over Bluetooth wait on an update status with it, once with the default time and once with 30 seconds, and pass just two lambdas and sometimes a number. So the existing form keeps its parameters in their order, with one optional argument at the end. The history comes from an overload with an out parameter, which no present call can pick by accident. The plain form forwards to it, so there is only one loop to maintain.

I considered returning the history instead of the value, but every caller that uses the result would have to change. I also considered leaving the helper alone and copying the recording lambda from the calibration test into other tests. That repeats the bookkeeping and still leaves the failure message blind, which is the larger half of the problem.

Deciding what counts as a change needs care. Comparing the values directly works for states, but a reader may hand back a fresh object on every read, and then each poll would look like a change. I compare the written form instead. By default that is ToString, with null written as "null", and a wait can supply its own wording. For an enum status this collapses repeats just as the calibration test does now, so its order check keeps its meaning. The price is that two values written alike merge into one entry, which the doc comment has to state.

That price is exactly why the device waits need their own wording. If a device prints as its type name, the power meter and the trainer look the same, and the move from one to the other vanishes. In the wait over power, cadence and speed, the text should say whether a value was there, whether it was valid, and whether it came from the trainer, since those are the three parts of the condition. In the two-source test the wording only needs to name the source: power meter, trainer, another device or no value.

With the history available, the staleness test can say more. It switches the power meter off by setting its power to -1 and waits up to 30 seconds for the trainer to take over. As written it would also pass if the trainer's value won on the very first read, which contradicts the test's own point that the last value must go stale first. I poll the source device there and check that the first source seen is still the power meter. This assumes that -1 stops the sending without wiping the last value. The comment beside it says as much, but the mock probably deserves a look when the test first runs. I do not demand that the trainer follows directly, because a short gap without a value may be legitimate.

Length is the other edge case. With a pause of 50 ms, a value that changes on every read can give several hundred entries in a 20 second wait, and a message like that helps nobody. The text therefore keeps the last ten changes and says how many came earlier, while the list given to the test stays complete. Twelve changes should open with "(2 earlier)" and continue from the third. Testing this through real waiting would depend on the machine's speed, so the test should feed the recorder directly.

For the clock I prefer a Stopwatch over DateTime.Now. The entries need elapsed times anyway, and a wall clock can jump when the system time is adjusted, which would stretch or cut a wait. It starts before the first read, as the deadline is computed before it now. The rest of the timing stays as it is: a value accepted on the first read returns without a sleep, and a late reading is judged before the time limit is looked at. The only new import is System.Diagnostics.

The comments have to follow. The summary on the wait says it asserts the condition on the last value read, which stops being true once the answer is stored, and the calibration test's remark about recording only changes describes a lambda that disappears. The overview at the top of the file should mention that a wait remembers what it saw. One limit remains, which I accept: if a getter keeps returning one mutable object, the list holds the same reference several times, but the message is still right because its text is taken at the moment of each read.

@@ -4,10 +4,12 @@
  * commands, roll-down calibration and the trainer catalogue. WaitFor, UserDevices and
  * ConnectSimulator are shared helpers, and DeviceTransportTests imports them statically. Each test
  * gets its manager through a dravivioUser with the device manager enabled, then polls for values
- * and status changes instead of expecting them at once.
+ * and status changes instead of expecting them at once. A wait remembers the changes it saw: it
+ * lists them when it times out, and a test can take them to check their order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,20 +39,72 @@
 
         /// <summary>
         /// Reads the value, then rereads it every 50 ms until done accepts it or the timeout
-        /// passes. It then asserts done on the last value read, so a timeout fails with that value
-        /// in the message, and returns that value. A value already done returns without sleeping.
+        /// passes, and returns the accepted value. A timeout fails with the last value and the
+        /// changes before it, as describe or else ToString writes them. A value already done
+        /// returns without sleeping.
         /// </summary>
-        internal static T WaitFor<T>(Func<T> get, Func<T, bool> done, int seconds = 20)
-        {
-            var end = DateTime.Now.AddSeconds(seconds);
-            T value = get();
-            while (!done(value) && DateTime.Now < end)
+        internal static T WaitFor<T>(Func<T> get, Func<T, bool> done, int seconds = 20, Func<T, string> describe = null)
+        {
+            return WaitFor(get, done, out _, seconds, describe);
+        }
+
+        /// <summary>
+        /// The same wait, which also hands out the values it passed through. Consecutive values
+        /// that are written alike count as one, and the first of them is kept.
+        /// </summary>
+        internal static T WaitFor<T>(Func<T> get, Func<T, bool> done, out List<T> changes, int seconds = 20, Func<T, string> describe = null)
+        {
+            var course = new ValueCourse<T>(describe);
+            changes = course.Values;
+            var limit = TimeSpan.FromSeconds(seconds);
+            T value = course.Add(get());
+            // Asked once per reading: a value that goes stale right after it was accepted still counts.
+            var accepted = done(value);
+            while (!accepted && course.Elapsed < limit)
             {
                 Thread.Sleep(50);
-                value = get();
-            }
-            Assert.True(done(value), "timed out, last value " + value);
+                value = course.Add(get());
+                accepted = done(value);
+            }
+            Assert.True(accepted, "timed out, last value " + course.LastText + "; changes: " + course.Summary());
             return value;
+        }
+
+        /// <summary>The changes of a polled value, with the time at which each was first read.</summary>
+        private sealed class ValueCourse<T>
+        {
+            private const int MaxShown = 10;
+            private readonly Func<T, string> describe;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly List<string> entries = new List<string>();
+
+            internal ValueCourse(Func<T, string> describe)
+            {
+                this.describe = describe ?? (v => v == null ? "null" : v.ToString());
+            }
+
+            internal List<T> Values { get; } = new List<T>();
+            internal TimeSpan Elapsed => watch.Elapsed;
+            internal string LastText { get; private set; }
+
+            internal T Add(T value)
+            {
+                var text = describe(value);
+                if (Values.Count == 0 || text != LastText)
+                {
+                    Values.Add(value);
+                    entries.Add(text + " at " + watch.ElapsedMilliseconds + " ms");
+                    LastText = text;
+                }
+                return value;
+            }
+
+            /// <summary>The last changes in order; of a longer course only the number of earlier ones is given.</summary>
+            internal string Summary()
+            {
+                var earlier = Math.Max(0, entries.Count - MaxShown);
+                return (earlier > 0 ? "(" + earlier + " earlier) " : "") + string.Join(", ", entries.Skip(earlier));
+            }
         }
 
         internal static dravivioDeviceMainManager UserDevices()
@@ -74,6 +128,40 @@
         }
 
         [Fact]
+        public void WaitKeepsEachChangeOnceAndAsksOncePerReading()
+        {
+            var readings = new Queue<int>(new[] { 1, 1, 2, 2, 3 });
+            var asked = new List<int>();
+            var value = WaitFor(() => readings.Dequeue(), v =>
+            {
+                asked.Add(v);
+                return v == 3;
+            }, out var changes);
+            Assert.Equal(3, value);
+            Assert.Equal(new[] { 1, 2, 3 }, changes);
+            Assert.Equal(new[] { 1, 1, 2, 2, 3 }, asked);
+        }
+
+        [Fact]
+        public void WaitThatTimesOutListsTheChangesItSaw()
+        {
+            var readings = new Queue<string>(new[] { null, "first", "second" });
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => readings.Count > 1 ? readings.Dequeue() : readings.Peek(), v => v == "third", 1));
+            Assert.Contains("timed out, last value second; changes: null at ", failure.Message);
+            Assert.Matches("first at \\d+ ms, second at \\d+ ms", failure.Message);
+        }
+
+        [Fact]
+        public void LongCourseIsSummarizedByItsLastChanges()
+        {
+            var course = new ValueCourse<int>(null);
+            foreach (var reading in Enumerable.Range(1, 12))
+                course.Add(reading);
+            Assert.StartsWith("(2 earlier) 3 at ", course.Summary());
+            Assert.Equal(12, course.Values.Count);
+        }
+
+        [Fact]
         public void SimulatorTrainerIsFoundAndConnectedItsValuesReachTheReaderAndTheBikeKeepsIt()
         {
             var user = new dravivioUser();
@@ -92,7 +180,8 @@
                 {
                     // Each attribute must arrive valid, through the reader, from the trainer
                     // device itself.
-                    WaitFor(() => reader.GetCurrectValueByAttribute(attribute), v => v != null && v.IsValid && v.Device == trainer);
+                    WaitFor(() => reader.GetCurrectValueByAttribute(attribute), v => v != null && v.IsValid && v.Device == trainer,
+                        describe: v => v == null ? "no " + attribute : (v.IsValid ? "valid " : "invalid ") + attribute + (v.Device == trainer ? " from the trainer" : " from another device"));
                 }
             }
 
@@ -130,13 +219,19 @@
                 var powerMeter = devices.Single(d => !d.DeviceInfo.IsTrainer && d.DeviceInfo.SupportedAttributes.Contains(dravivioAttribute.Power));
                 using (var reader = new dravivioDeviceIndoorValuesReader(manager, manager.Trainer))
                 {
+                    // Names the sources, so that a wait tells one device from the other.
+                    string SourceName(object source) =>
+                        source == null ? "no value" : ReferenceEquals(source, powerMeter) ? "power meter" : ReferenceEquals(source, trainer) ? "trainer" : "another device";
+
                     // While the power meter keeps sending, its value wins over the trainer's.
-                    WaitFor(() => reader.GetCurrectValueByAttribute(dravivioAttribute.Power), v => v != null && v.Device == powerMeter);
+                    WaitFor(() => reader.GetCurrectValueByAttribute(dravivioAttribute.Power), v => v != null && v.Device == powerMeter, describe: v => SourceName(v?.Device));
 
                     // the power meter stops sending: its last value goes stale and the trainer's power takes over
                     ((dravivioDeviceMockInfo)powerMeter.DeviceInfo).Power = -1;
                     // Given up to 30 s for the power meter's last value to go stale.
-                    WaitFor(() => reader.GetCurrectValueByAttribute(dravivioAttribute.Power), v => v != null && v.Device == trainer, 30);
+                    WaitFor(() => reader.GetCurrectValueByAttribute(dravivioAttribute.Power)?.Device, d => d != null && d == trainer, out var sources, 30, SourceName);
+                    // The trainer does not take over at once: the last value holds until it is stale.
+                    Assert.Same(powerMeter, sources[0]);
                 }
             }
             finally
@@ -181,16 +276,10 @@
                 Assert.True(calibration.ValidDevice);
                 Assert.Equal(dravivioDeviceRollDownCalibrationStatus.Idle, calibration.Status);
                 Assert.True(calibration.BeginStartCalibration());
-                var seen = new List<dravivioDeviceRollDownCalibrationStatus>();
-                // Records only changes of status, so repeated reads while polling collapse to one
-                // entry; the wait ends at Success or Failed, up to 60 s.
-                var last = WaitFor(() =>
-                {
-                    var status = calibration.Status;
-                    if (seen.Count == 0 || seen[seen.Count - 1] != status)
-                        seen.Add(status);
-                    return status;
-                }, s => s == dravivioDeviceRollDownCalibrationStatus.Success || s == dravivioDeviceRollDownCalibrationStatus.Failed, 60);
+                // The wait keeps only changes of status, so repeated reads collapse to one entry; it
+                // ends at Success or Failed, up to 60 s.
+                var last = WaitFor(() => calibration.Status,
+                    s => s == dravivioDeviceRollDownCalibrationStatus.Success || s == dravivioDeviceRollDownCalibrationStatus.Failed, out var seen, 60);
                 // Leading Idle entries are skipped, since polling may begin before the controller
                 // leaves Idle; after them the order must be waiting, sprint, rolling, then the end
                 // state.
